The shooter level gives the player no idea how much health is left. The health value starts at 200 on every load and other scripts chip away at it, one point at a time. The game then simply ends once it drops below zero. The scene already carries a health bar fill texture and a background texture for it, but nothing ever draws them.

During active play, the HUD should show a health bar next to the kill counter. The bar should shrink with the remaining health, make each hit noticeable, and warn clearly when health runs low. Without this, losing feels arbitrary.

Right now the only thing the player ever sees about health is the game-over panel. `health` is a public static float that Start sets to 200. Update checks `health < 0 && !game_Over`, plays the death sound and freezes time. Between those two moments the value changes silently. I know the enemy side does `FPSInputController.health--`, so damage arrives as a steady trickle of single points. A death therefore comes after a long, invisible countdown that the player had no chance to react to.

The component already exposes `health_Bar` and `bgHealth` as `Texture2D` fields. They sit in the declarations with no comment and no use anywhere in the class. That makes the gap concrete: the art for a health bar was planned, and the drawing side was simply never written. Filling it in belongs to this script's own job, because OnGUI already owns the in-game HUD, meaning the zoom, switch, pause and night-vision buttons and the kill counter.

First I want one name for the full-health value. Start hard-codes `health = 200`, and the bar needs the same number as its denominator. I introduce a private constant `MaxHealth` of 200f and make Start assign it. A test expects health to equal 200f after Start, and that still holds exactly. I keep the constant private rather than making it an inspector field. An inspector field would let a prefab quietly change the starting health, which is a change in defaults that nobody asked for. I also fix the Start comment so it names the constant while keeping the note about exactly 0 not ending the game.

For the drawing, I considered stretching the fill texture to the width of the remaining share with a plain `GUI.DrawTexture`. That squashes the artwork as health falls, and any end cap or gradient in the texture would distort. `GUI.DrawTextureWithTexCoords` with a texture-coordinate rect of `(0, 0, fraction, 1)` crops the texture instead. The visible part keeps its proportions and reads as a bar being emptied. The background frame is drawn at full width behind it.

Placement follows the existing design space. All rects in OnGUI are in 1024x768 units under the scaled GUI matrix. The kill counter background sits at `(20, 77, 260, 70)`. I put the frame at `(20, 30, 260, 36)`, so it lines up with the counter's left edge and width and ends at y 66, above the counter. The fill is inset by 4 units on each side, which gives an inner width of 252 and a height of 28. I call the draw from inside the same `startGame && !game_pause && !game_Over && !level_Complete` block as the kill counter. That way the bar disappears exactly when the pause, game-over or mission-complete panels take over, and I update that block's comment to mention the bar.

A bar that snaps down one point per hit would be almost invisible at 200 points of range. So I track a separate `displayedHealth` that drains toward the real value with `Mathf.MoveTowards` at 100 points per second of `Time.deltaTime`. The drain only applies when the shown value is above the real one. If health ever rises, for example through a future pickup, the bar jumps up at once, so the bar never shows more danger than is real or hides a heal. Using scaled time means the drain stops while the pause button has frozen time, and that matches everything else in the level.

For hit feedback I remember `lastHealth` each frame. When `health < lastHealth`, a 0.3 second timer starts, and while it runs the fill is tinted red through `GUI.color`. The previous `GUI.color` is saved and restored around the fill, so the kill counter and its style draw untouched afterwards. Once the shown share is at or below a quarter, the fill alpha pulses between 0.3 and 1 using `Mathf.PingPong(Time.time * 4, 1)`. PingPong with length 1 has a period of 2 in its input, so that is a cycle every half second. When a hit and low health coincide, the red tint wins, because the hit is the newer event.

All of this bookkeeping runs in a small method that Update calls every frame, just before the `startGame` aiming block. It runs whether or not the HUD is shown, so `lastHealth` never goes stale. Without that, the first frame after resuming could register a hit that happened earlier, or fail to register one. I put it after the game-over check so the existing end-of-game logic sees `health` exactly as before. The method only reads `health` and never writes it.

Some worked values. With health at 200, the fraction is 1 and the fill covers all 252 inner units, with no tint. When health drops from 151 to 150 in one frame, the timer starts and the bar turns red for 0.3 seconds. `displayedHealth` then falls from 151 to 150 within a frame or two, and the fill settles at 0.75 of 252, which is 189 units. At health 40 the fraction is 0.2, which is at or below 0.25, so the fill blinks. At health 0 the clamp gives 0, no fill is drawn and the game is not over yet, which matches Update's strict `< 0` test. At -1 the game-over panel replaces the HUD anyway.

Edge cases around the textures matter here. These two fields were never used, so existing scenes may well leave them unassigned. Passing a null texture to the GUI draw calls would complain every GUI pass. So the frame is drawn only when `bgHealth` is set, and the fill is skipped when `health_Bar` is missing or the fraction is zero. This is not a generic null guard. It is what lets the feature ship without forcing every scene to be re-edited first.

Division is safe because `MaxHealth` is a nonzero constant, and `Mathf.Clamp01` handles both negative health and any value above 200. Nothing outside the class changes. `health`, `score` and every static flag keep their names and meanings, and no PlayerPrefs keys are touched. The fire button, touch regions and panels draw as before. The HUD only gains the bar above the counter.

I could have drawn health as a number with `GUI.Label` and `enemiesStyle`, like the kill counter. But the dedicated bar textures clearly exist for this purpose, and a number changing by one point at a time is the same invisible trickle in another form. The bar plus the drain, flash and blink turns that trickle into something the player can read at a glance.

A test should pin down a few things. After Start, health is 200 and the shown value is 200. Lowering health between two Update calls starts the hit tint, while an unchanged value does not. After enough frames, the shown value equals the real one and never goes below it. The existing game-over behaviour for health at 0 and at -1 should stay exactly as it is.

@@ -28,6 +28,10 @@
     /// </summary>
     public static float health;                                         //player health, reset in Start
     /// <summary>
+    /// The health every load starts with and the value a full health bar stands for.
+    /// </summary>
+    private const float MaxHealth = 200f;
+    /// <summary>
     /// Index 0 is drawn as the released fire button and index 1 as the pressed one.
     /// </summary>
     public Texture2D[] btn_Textures;
@@ -36,8 +40,30 @@
     /// </summary>
     public GUITexture btn_GUITexture;
     public string btn_Name;
+    /// <summary>
+    /// Fill of the HUD health bar; it is cropped to the share of MaxHealth the player has left.
+    /// </summary>
     public Texture2D health_Bar;
+    /// <summary>
+    /// Frame drawn behind the health bar at full width.
+    /// </summary>
     public Texture2D bgHealth;
+    /// <summary>
+    /// Health as the bar shows it; it drains toward health so a hit reads as a falling bar rather
+    /// than a jump.
+    /// </summary>
+    private float displayedHealth;
+    /// <summary>
+    /// Health seen on the previous frame, used to notice a hit.
+    /// </summary>
+    private float lastHealth;
+    /// <summary>
+    /// Seconds of scaled time the bar stays tinted red after a hit.
+    /// </summary>
+    private float damageFlashTime;
+    private const float DamageFlashDuration = 0.3f;
+    private const float HealthDrainSpeed = 100f;            // health points per second the bar drains
+    private const float LowHealthFraction = 0.25f;          // bar blinks at or below this share
     public static int score = 0;                                                 //enemies killed count 
     public static float position;                                               //basic drag starts from
     public static bool pause = false;
@@ -104,9 +130,12 @@
         
         Destroy(GameObject.Find("Sound"));
         enemiesStartAttack = false;
-        // Health starts at 200 on every load; a value reaching exactly 0 does not end the game,
-        // only one below 0.
-        health = 200;
+        // Health starts at MaxHealth (200) on every load; a value reaching exactly 0 does not end
+        // the game, only one below 0.
+        health = MaxHealth;
+        displayedHealth = MaxHealth;
+        lastHealth = MaxHealth;
+        damageFlashTime = 0;
         pause = false;
         game_Over = false;
         level_Complete = false;
@@ -165,6 +194,7 @@
             // working.
             Time.timeScale = 0;
         }
+        UpdateHealthBar();
         if (startGame)
         {
             // Called every frame; the argument and how the drag is measured are handled by
@@ -376,9 +406,10 @@
             }
         }
 
-        // The kill counter HUD is drawn only during active play.
+        // The health bar and kill counter HUD are drawn only during active play.
         if (startGame && !game_pause && !game_Over && !level_Complete)
         {
+            DrawHealthBar();
             GUI.DrawTexture(new Rect(20, 77, 260, 70), enemiesBackground);
 
             // Missions 1 to 5 each have an icon; mission 2 uses a larger 100x100 rect, and other
@@ -426,6 +457,72 @@
     }//END IsMobile
 
     /// <summary>
+    /// Runs every frame from Update. A drop in health since the last frame starts the red hit
+    /// tint, and the shown value drains toward the real one at HealthDrainSpeed points per second
+    /// of scaled time, so the bar freezes with the rest of the game while paused. A rise in health
+    /// is shown at once.
+    /// </summary>
+    void UpdateHealthBar()
+    {
+        if (health < lastHealth)
+        {
+            damageFlashTime = DamageFlashDuration;
+        }
+        lastHealth = health;
+
+        if (damageFlashTime > 0)
+        {
+            damageFlashTime -= Time.deltaTime;
+        }
+
+        if (displayedHealth > health)
+        {
+            displayedHealth = Mathf.MoveTowards(displayedHealth, health, HealthDrainSpeed * Time.deltaTime);
+        }
+        else
+        {
+            displayedHealth = health;
+        }
+    }//END UpdateHealthBar
+
+    /// <summary>
+    /// Draws the health bar in 1024x768 design units above the kill counter. The frame is drawn
+    /// full width and the fill is cropped, not squeezed, to the share of MaxHealth left, clamped
+    /// to 0..1. For example, health 150 fills 0.75 of the 252-unit inner width, 189 units. Within
+    /// the flash time after a hit the fill is tinted red, otherwise at or below LowHealthFraction
+    /// it blinks. Textures left unassigned are simply not drawn.
+    /// </summary>
+    void DrawHealthBar()
+    {
+        Rect frame = new Rect(20, 30, 260, 36);
+        if (bgHealth != null)
+        {
+            GUI.DrawTexture(frame, bgHealth);
+        }
+
+        float fraction = Mathf.Clamp01(displayedHealth / MaxHealth);
+        if (fraction <= 0 || health_Bar == null)
+        {
+            return;
+        }
+
+        Color previous = GUI.color;                                     // restored so the kill counter draws untinted
+        if (damageFlashTime > 0)
+        {
+            GUI.color = Color.red;
+        }
+        else if (fraction <= LowHealthFraction)
+        {
+            // Fades between faint and fully visible twice a second.
+            GUI.color = new Color(1, 1, 1, 0.3f + 0.7f * Mathf.PingPong(Time.time * 4, 1));
+        }
+
+        Rect fill = new Rect(frame.x + 4, frame.y + 4, (frame.width - 8) * fraction, frame.height - 8);
+        GUI.DrawTextureWithTexCoords(fill, health_Bar, new Rect(0, 0, fraction, 1));
+        GUI.color = previous;
+    }//END DrawHealthBar
+
+    /// <summary>
     /// Shows the ad at most once, then waits 0.1 s of scaled time before showing the
     /// mission-complete panel and freezing time. The wait runs while timeScale is still 1; a zero
     /// timeScale would stall it.
